When a bulk receipt batch is refused, the message does not say which line is at fault. A wrong payment kind, an out-of-range date, an unknown cash or bank code, or a changed or locked line gives the same bare sentence whatever the position, and the user has to hunt through the batch. Messages about a line should start with its number, counted from 1. Wrong kinds and dates should be reported for all lines at once, before any line is saved. Access refusals and conflicts raised by the shared document check keep their wording, as do all other screens.

SaveBulkReceipts takes many lines in one request, but it words its refusals as if there were only one. The loop checks the kind, then the date, and throws a plain ArgumentException for the first thing it dislikes. The text says what is wrong and never where. With one line that is enough; with forty it leaves the user reading every row to find the one with the bad date.

There is a second annoyance in the same place. The kind and date checks sit at the top of the loop that also validates and writes, so line 3 is not looked at until lines 1 and 2 have gone through Write. A user with three bad dates fixes one, sends again, meets the next, and sends a third time. These two checks need nothing but the values in the line, so nothing forces them to wait.

Take a batch of three lines, where the first is sound, the second has Kind 2 and the third is dated in 1990. Today the first line is processed, then the second raises "Nakit, Eft/Havale, Çek veya Senet seçin." and the third is never mentioned. With the change nothing is processed, and the message reads "2. kalem: Nakit, Eft/Havale, Çek veya Senet seçin. 3. kalem: Kalem tarihi kaynak ERP aralığı dışında." One round trip is enough to correct both.

So I run a separate pass over all lines first, collect number and text pairs, and throw once if there are any. The conditions stay exactly as they are: kinds 0, 1, 3 and 4 pass, and both date bounds remain exclusive. The one difference is that the clock is read once for the batch instead of per line, which means every line is measured against the same limits. The exception type is still ArgumentException, so whatever turns it into a response should probably treat it as before.

Batches often repeat one mistake, for example a wrong year typed down a whole column. Repeating the sentence for each line would make a wall of text, so I group by message and list the numbers together: lines 2 and 5 with bad dates give "2, 5. kalem: Kalem tarihi kaynak ERP aralığı dışında." A line that fails both checks appears under both texts. The groups come out in the order in which each text is first met, so the message is stable for a given batch.

The remaining checks need the database and depend on work done for the line, so they stay in the main loop and simply gain the number. I derive it from count, which holds the lines already saved, so count+1 is the position of the current one. The unknown account code, the version mismatch and the row tied to a payroll-style slip all get the prefix. The two conflicts keep their 409 code, because only the text argument changes.

Date locking of an edited line goes through GuardDate, which other parts of the store also call with just a date and a token; the collections code does so with its own line date. I give it an optional trailing line number that defaults to 0, and 0 leaves the text untouched. Those calls compile as they stand and still get "İlgili tarih işlem için kilitli." word for word. Copying the lock query into the bulk method would avoid the parameter, but two copies of a lock rule is a worse price.

ValidateDocument and Write are harder, because their complaints are made elsewhere. They probably raise ArgumentException for missing or overlong values, and those deserve a number too. A small wrapper awaits the work, catches that exception and rethrows it with the prefix, keeping the first one as the inner exception. I considered threading a line number through both instead, but that touches shared signatures for the sake of one caller.

The wrapper filters on the exact type, not on anything derived from it. A derived exception may carry a meaning or a status that a plain ArgumentException would lose, so it passes through as it is. The same goes for CardRuleException: I could rebuild one only by knowing how its code is read back, and guessing there risks turning a conflict into something else. Access refusals also pass untouched. If ValidateDocument checks the date lock itself, that conflict will arrive without a number, which still has to be checked and could be a later step.

There is a visible change in precedence. Today an unknown bank code on line 1 is reported before a bad date on line 2; afterwards the bad date wins, since the first pass finishes before any account is looked up. I think that is right, as the cheap faults are the ones the user can fix without asking anyone. A batch with no faulty line goes through the same per-line steps in the same order as before.

Write now runs inside a lambda, so the returned id has to be declared beforehand and assigned from within. The value is then used just as before to fill movement["Id"] ahead of the linked entries. Since changed and movement are both created anew for each pass of the loop and the lambda is awaited at once, nothing captured can leak from one line to the next.

Tests should pin the three-line example with its full text, the grouped form for lines 2 and 5, and the fact that no row is written when a later line has a bad kind. An unknown code on the second line should give a message starting with "2. kalem: ", and a stale version there should do the same while still carrying 409. A single-line batch should say "1. kalem: ", so that clients see one format. Finally, GuardDate called without a number on a locked date should return its present sentence unchanged.

@@ -17,7 +17,8 @@
 {
  /// <summary>
  /// Only new batches are accepted. The result's Version holds the number of lines saved, not a
- /// hash.
+ /// hash. Wrong kinds and dates are reported for all lines together before anything is written.
+ /// Later faults stop at the first bad line and name its number.
  /// </summary>
  private async Task<object> SaveBulkReceipts(CooperativeSave input,CancellationToken ct)
  {
@@ -29,12 +30,25 @@
   // The hidden flag defaults to true only when the user may see hidden documents and has that
   // default enabled.
   if(!header.ContainsKey("GizliBelge"))header["GizliBelge"]=Current.CanHidden&&Current.HiddenDefault;
+  // Kind and date need no database, so every line is checked here before the first one is
+  // written.
+  var now=DateTime.Now;var oldest=now.AddYears(-10);var newest=now.AddYears(5);
+  var problems=new List<(int No,string Text)>();
+  for(var index=0;index<lines.Length;index++)
+  {
+   var entry=lines[index];
+   if(entry.Kind is not 0 and not 1 and not 3 and not 4)
+    problems.Add((index+1,"Nakit, Eft/Havale, Çek veya Senet seçin."));
+   // Both bounds are exclusive and use server local time, so a date exactly ten years back is
+   // rejected.
+   if(entry.Date<=oldest||entry.Date>=newest)
+    problems.Add((index+1,"Kalem tarihi kaynak ERP aralığı dışında."));
+  }
+  if(problems.Count>0)throw new ArgumentException(BulkLineReport(problems));
   foreach(var line in lines)
   {
-   if(line.Kind is not 0 and not 1 and not 3 and not 4)throw new ArgumentException("Nakit, Eft/Havale, Çek veya Senet seçin.");
-   // Both bounds are exclusive and use server local time, so a date exactly ten years back is
-   // rejected.
-   if(line.Date<=DateTime.Now.AddYears(-10)||line.Date>=DateTime.Now.AddYears(5))throw new ArgumentException("Kalem tarihi kaynak ERP aralığı dışında.");
+   // Lines are numbered from 1 in the order sent. count holds the lines already saved.
+   var no=count+1;
    // Each line gets its own copy of the header so values set for one line never carry into the
    // next.
    var movement=new Dictionary<string,object?>(header);
@@ -53,7 +67,7 @@
    movement["KalemKodu"]=line.Kind switch{3=>"Çek Girişi",4=>"Senet Girişi",_=>line.Code};
    movement["KalemAciklamasi"]=line.Description;movement["TopluOdemeFisId"]=-1;
    movement["TurAdi"]=line.Kind switch{0=>"Eft/Havale",1=>"Nakit",3=>"Çek",_=>"Senet"};
-   await ValidateDocument(movement,ct);
+   await AtBulkLine(no,async()=>await ValidateDocument(movement,ct));
    if(line.Kind is 0 or 1)
    {
     var table=line.Kind==0?"BankaHesaplari":"KasaKartlari";
@@ -65,7 +79,7 @@
      ?await Ref(table,"ID",I(header,line.Kind==0?"BankaHesapId":"KasaId"),ct)
      :(await Rows($"SELECT TOP(1) ID FROM dbo.[{table}] WHERE SirketKodu=@company AND [{key}]=@code ORDER BY ID",ct,
       ("@company",Current.Company),("@code",line.Code))).SingleOrDefault()
-      ?? throw new ArgumentException("Kalemde geçerli kasa/banka kodu seçin.");
+      ?? throw new ArgumentException(BulkLineText(no,"Kalemde geçerli kasa/banka kodu seçin."));
     // The row is re-read through Ref so the code-lookup branch also gets the lock and the scope
     // check.
     await Ref(table,"ID",I(account,"ID"),ct);
@@ -74,12 +88,15 @@
    if(line.Id>0)
    {
     var snapshot=await Snapshot("movements",line.Id,ct);
-    if(SnapshotVersion(snapshot)!=line.Version)throw new CardRuleException("Tahsilat kalemi değişmiş. Yeniden açın.",409);
+    if(SnapshotVersion(snapshot)!=line.Version)
+     throw new CardRuleException(BulkLineText(no,"Tahsilat kalemi değişmiş. Yeniden açın."),409);
     if(I(snapshot.Header,"TopluOdemeFisId")>0)
-     throw new CardRuleException("Bordroya bağlı satırı kendi bordrosundan açın.",409);
-    await GuardDate(D(snapshot.Header,"Tarih")??DateTime.MinValue,ct);await RemoveLinked(snapshot.Header,ct);
+     throw new CardRuleException(BulkLineText(no,"Bordroya bağlı satırı kendi bordrosundan açın."),409);
+    await GuardDate(D(snapshot.Header,"Tarih")??DateTime.MinValue,ct,no);
+    await RemoveLinked(snapshot.Header,ct);
    }
-   Stamp(movement,line.Id==0);var changed=await Write("SicilKartHareketleri",line.Id,movement,ct);
+   Stamp(movement,line.Id==0);var changed=0;
+   await AtBulkLine(no,async()=>changed=await Write("SicilKartHareketleri",line.Id,movement,ct));
    // Id is set before CreateLinked and Audit so both see the saved row. Banka carries the
    // description only for cheques.
    movement["Id"]=changed;movement["Banka"]=line.Kind==3?line.Description:"";
@@ -173,15 +190,40 @@
    throw new ErpAccessDeniedException();
   return row;
  }
- private async Task GuardDate(DateTime date,CancellationToken ct)
+ /// <summary>
+ /// Lines that share a message are listed together, so one mistake repeated down a batch is
+ /// worded once: "2, 5. kalem: ...".
+ /// </summary>
+ private static string BulkLineReport(IEnumerable<(int No,string Text)> problems)=>string.Join(" ",
+  problems.GroupBy(p=>p.Text).Select(g=>string.Join(", ",g.Select(p=>p.No))+". kalem: "+g.Key));
+ /// <summary>
+ /// Number 0 means the text does not belong to a bulk line and is returned unchanged.
+ /// </summary>
+ private static string BulkLineText(int no,string text)=>no>0?BulkLineReport(new[]{(no,text)}):text;
+ /// <summary>
+ /// Puts the line number before a plain validation message raised by shared code. Derived types
+ /// and all other exceptions pass through, so a status they carry is kept.
+ /// </summary>
+ private static async Task AtBulkLine(int no,Func<Task>work)
+ {
+  try{await work();}
+  catch(ArgumentException error)when(error.GetType()==typeof(ArgumentException))
+  {
+   throw new ArgumentException(BulkLineText(no,error.Message),error);
+  }
+ }
+ /// <summary>
+ /// Bulk receipts pass their line number for the message. Other callers leave it out.
+ /// </summary>
+ private async Task GuardDate(DateTime date,CancellationToken ct,int line=0)
  {  // SQL Server DATETIME alt sınırı 1753 altında API 500 olurdu.
   if(date.Year<1753||date.Year>=9999)
-   throw new ArgumentException("Fiş tarihi geçersiz.");
+   throw new ArgumentException(BulkLineText(line,"Fiş tarihi geçersiz."));
   // Module 39 or -1 locks the date when it falls within Baslangic..Bitis, both bounds inclusive.
   var locked=await Rows("SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company "
    +"AND KitlenenModul IN(39,-1) AND Baslangic<=@date AND Bitis>=@date",ct,
    ("@company",Current.Company),("@date",date));
-  if(locked.Count>0)throw new CardRuleException("İlgili tarih işlem için kilitli.",409);
+  if(locked.Count>0)throw new CardRuleException(BulkLineText(line,"İlgili tarih işlem için kilitli."),409);
  }
  private void Stamp(Dictionary<string,object?>values,bool insert,bool header=false)
  {
